Reinstalling a plugin whose downloaded archive turns out to be unreadable currently destroys the working copy already on disk, and an archive that fails halfway leaves a half-unpacked plugin folder that a later scan can pick up. A failed unpack should leave the existing install as it was and no partial plugin behind, while a good download should still replace the old copy.

The trouble is the order of operations in DownloadPluginsAsync. If installDirectory exists, it is deleted recursively, and only then does ZipFile.ExtractToDirectory look at the downloaded stream. Whether the archive is usable is therefore learned after the old install is gone. Extraction also writes straight into the final folder, so an error partway through leaves whatever was unpacked so far under the name that a later scan treats as a plugin.

Take Foo version 1.2.0, already installed in Foo.1.2.0, and a response body that is not a zip at all. Today the folder is deleted, ExtractToDirectory throws InvalidDataException, and Foo is missing. With the new order the exception is thrown while only the staging folder has been written to, so Foo.1.2.0 is untouched. If instead the archive opens but a later entry is corrupt, today Foo.1.2.0 holds some of the files, possibly including manifest.json; afterwards those files sit in staging and are removed by the finally block.

Opening the archive before deleting would catch the first case but not the second, so I unpack fully first and then move the result into place. The system temp directory is a tempting staging area, but Directory.Move does not work across volumes, so staging belongs under the plugin directory. The scan checks each subdirectory there for a manifest, so I nest the content one level down: .staging.Foo.1.2.0 contains Foo.1.2.0, and the outer folder has no manifest of its own. Even if the process dies mid-unpack, the leftover is not mistaken for a plugin, and the next download of that version clears it. The repository is registered as a singleton, so calls may overlap; putting the plugin name and version in the staging name keeps different plugins apart.

An archive with no entries needs care, because extraction may then create no folder and the move would fail after the old install was deleted. Creating the staging folder up front avoids that; the visible difference is that such an archive now yields an empty install folder. The warning about an existing directory says it is deleted before unpacking, which stops being true, so its wording changes, and the class comment has to mention staging. There is still a short gap between deleting the old folder and moving the new one, and a failed delete can still damage the old install, but bad archive content no longer can. A failure to remove the staging folder also surfaces as an exception to the enclosing catch.

A test should install a valid archive, then offer invalid bytes for the same name and version, and assert that the call throws, the original files remain and no staging folder is left. A second should use an archive that breaks on a later entry with no earlier install and expect no plugin folder. A third should replace an install with a valid archive and check that files found only in the old copy are gone.

@@ -3,9 +3,9 @@
  * plugin assembly files from those manifests, and downloads plugin zip archives into that same
  * directory. GetPresentPluginsAsync uses GetPluginManifest to check each subdirectory,
  * deserializes manifest.json and fills in AssemblyLocation, which GetPluginAssembly later
- * requires. DownloadPluginsAsync extracts each archive into a folder named from the plugin name
- * and version, where a later scan finds it. The plugin directory is read from the options monitor
- * on each call, so configuration changes apply to later calls.
+ * requires. DownloadPluginsAsync unpacks each archive in a staging folder and then moves it to a
+ * folder named from the plugin name and version, where a later scan finds it. The plugin directory
+ * is read from the options monitor on each call, so configuration changes apply to later calls.
  */
 using ZALBERIO.Abstractions.Models.Plugins;
 using ZALBERIO.Abstractions.Services.Plugins;
@@ -145,21 +145,43 @@
                 Stream zip = await httpResponse.Content.ReadAsStreamAsync();
                 // The folder name joins the name and version with a dot, e.g. name Foo and version
                 // 1.2.0 give Foo.1.2.0 under the plugin directory.
-                string installDirectory = Path.Combine(_pluginsOptions.CurrentValue.PluginDirectory, plugin.Name + "." + pluginDetail.PluginVersion);
+                string pluginFolder = plugin.Name + "." + pluginDetail.PluginVersion;
+                string pluginsDirectory = _pluginsOptions.CurrentValue.PluginDirectory;
+                string installDirectory = Path.Combine(pluginsDirectory, pluginFolder);
+                // The content lies one level below the staging root, so a scan finds no manifest
+                // in the root and never takes a half-unpacked plugin for an installed one.
+                string stagingRoot = Path.Combine(pluginsDirectory, ".staging." + pluginFolder);
+                string stagingDirectory = Path.Combine(stagingRoot, pluginFolder);
 
-                // clean up
-                if (Directory.Exists(installDirectory))
+                try
                 {
+                    // clean up what an interrupted download may have left
+                    if (Directory.Exists(stagingRoot))
+                    {
+                        Directory.Delete(stagingRoot, true);
+                    }
 
-                    _logger.LogWarning("The directory {DirectoryName} already exists. It will be deleted before unpacking the plugin.", installDirectory);
-                    // Extracting over existing files would throw, so an earlier install of the
-                    // same name and version is deleted recursively first.
-                    Directory.Delete(installDirectory, true);
+                    // unzip; an archive without entries creates no folder by itself
+                    Directory.CreateDirectory(stagingDirectory);
+                    ZipFile.ExtractToDirectory(zip, stagingDirectory);
+
+                    // An earlier install is deleted only once the new one is fully unpacked.
+                    if (Directory.Exists(installDirectory))
+                    {
+                        _logger.LogWarning("The directory {DirectoryName} already exists. It will be replaced by the unpacked plugin.", installDirectory);
+                        Directory.Delete(installDirectory, true);
+                    }
+
+                    Directory.Move(stagingDirectory, installDirectory);
+                    _logger.LogDebug("Extracted {PluginName} to directory {DirectoryName}", plugin.Name, installDirectory);
                 }
-
-                // unzip
-                ZipFile.ExtractToDirectory(zip, installDirectory);
-                _logger.LogDebug("Extracted {PluginName} to directory {DirectoryName}", plugin.Name, installDirectory);
+                finally
+                {
+                    if (Directory.Exists(stagingRoot))
+                    {
+                        Directory.Delete(stagingRoot, true);
+                    }
+                }
             }
             catch (Exception e)
             {
